A sample group row cannot be backed out of once someone starts editing it in a grid. Cancelling leaves the new column and selection in place, so a mistaken column keeps driving the preview.

Cancelling a row edit should restore the selection and column the row had when editing began, with the preview following. The chosen header must be announced whenever the column text changes. A rejected column should be reported for the row as a whole and for the header choice, not only for the column text. Rows without a parent must validate cleanly instead of failing.

The row class derives from Model and implements IDataErrorInfo, and nothing else. A WPF data grid treats editing a row as a transaction and talks to the row object through IEditableObject: it begins, then either ends or cancels. Since the row does not take part in that conversation, the grid has nobody to tell when the user backs out. Whatever has already been written into the row stays there.

That matters more here than for a plain text field, because changing Column calls _parent.DoPreview(). A wrong column therefore does not just sit in a cell; it has already reshaped the preview. The only way back today is to remember the earlier number and enter it again.

Take a row whose Column is "3". The user starts editing, enters "7", and cancels the row after the cell has been written. At present Column stays "7" and the preview reflects column 7. With the row holding a copy from the start of the edit, cancelling assigns "3" again, DoPreview runs once more, and both row and preview return to where they were.

The standard interface is the right carrier for this. System.ComponentModel is already imported for IDataErrorInfo, and the grid calls the three methods by itself, so no other class has to be taught anything. A separate undo method on the row would need a button or key handler elsewhere, and it would compete with the cancel gesture the grid already offers.

What has to be remembered is small: IsSelected and Column are the row's two changeable values. SelectedSampleGroupColumn is derived from the column text, so it needs no copy of its own. Two saved fields and a flag are enough. The flag is needed because null is a legitimate saved column, namely the one for a row where nothing has been chosen, so a null check on the saved text could not tell "not editing" from "editing a row that began empty".

BeginEdit must tolerate being called again while an edit is open. If the second call took a fresh copy, a user who changes one cell and moves on to another in the same row would find that cancelling restores only the latest step. Ignoring repeated calls keeps the first copy. EndEdit and CancelEdit without an open edit likewise have to do nothing harmful.

In CancelEdit I restore through the properties rather than the fields, so that the preview and the change notifications happen exactly as for any other assignment. The selection goes first and the column second, so that the preview runs with the whole row already back in its old state. The flag is cleared before either assignment, so a handler reacting to them does not see an edit that is already over. When the column was not touched, the early return in the Column setter means cancelling causes no preview at all.

I consider holding the preview back until the edit ends, which would spare both rebuilds in the "3" to "7" case. I decide against it. Today a changed column shows its effect immediately, and the user probably relies on seeing it to judge whether the choice is right. Delaying it until the row is committed would take that away and could leave the preview stale. One additional rebuild on cancel is a fair price.

Restoring the text exposes a second gap. The setter raises PropertyChanged for "Column" only, although SelectedSampleGroupColumn is computed from the same text. A control bound to the header would keep displaying the header for 7 after the text is back to "3". The same happens when CSVSampleImportViewModel assigns Column from a header's ColumnId. Raising the header's name alongside fixes both. It comes after DoPreview, so a listener that reads the header looks it up once the preview is refreshed.

Validation needs the same alignment. The indexer answers only for "Column", so a control bound to SelectedSampleGroupColumn gets an empty string even when the parent rejects the stored text. Error is always empty, so row-level validation can never flag the row. Suppose sample groups are read from the file and the parent rejects "99": the indexer gives the "InvalidColumnEnteredError" text for "Column", while Error gives "". Afterwards all three routes give that text, and Error is announced with each column change. Now that a row can be cancelled, a row-level error also has a clean way out.

The rule itself stays as it is: a column is checked only while sample groups are read from the file, an empty column is never an error, and the parent decides about the rest. I move it into one private method so the three routes cannot drift apart. Error still depends on the parent's setting, and toggling that setting does not by itself make the row announce anything; bindings that must react to it have to be refreshed from the parent's side, as is already so for the column text.

Rows without a parent deserve care. VesselsItemViewModel creates its rows with only the sample group and the application controller, so _parent is null there. Error is harmless on such a row today, and it has to remain so once it applies the rule. The shared method therefore returns an empty string when there is no parent: with no file settings there is nothing to check against. As a side effect, asking such a row about "Column" now answers with an empty string instead of throwing. Beginning and cancelling an edit there is safe as long as the column is unchanged, and the selection is restored, which is probably the only thing those rows let the user change. Actually changing Column still needs a parent, and the comments should say so.

Two things remain to be checked in the surrounding program. If DoPreview replaces the row objects themselves, the saved values vanish with the old row and cancelling has nothing to restore. And if a grid already applies row validation, a rejected column will probably now hold the row in edit until it is corrected or cancelled; that is the wanted result, but worth trying by hand.

Tests should pin down the transaction first: begin at "3" and unselected, change both, cancel, and expect both old values; begin twice with a change in between and expect the first values; end and then cancel, and expect the new values to stay. A row that began with a null column should return to null. Further cases are the notifications for "Column", "SelectedSampleGroupColumn" and "Error" on one change, the same error text from all three routes for a rejected column, and an empty Error on a row built without a parent.

@@ -1,8 +1,10 @@
 /*
  * Holds one row that maps a sample group to the CSV column chosen for it. The choice is stored as
  * the text of a column's ColumnId. Setting it refreshes the parent's preview, and validation uses
- * the parent's settings. Although the constructor lets the parent default to null, the column
- * accessors and the validation indexer all read _parent, so these members require a parent.
+ * the parent's settings. An edit of the row can be cancelled, which restores the selection and the
+ * column held when the edit began. The constructor lets the parent default to null: such a row can
+ * be selected, edited and validated, but reading SelectedSampleGroupColumn or changing Column
+ * still requires a parent.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -18,16 +20,30 @@
 
 namespace Draviza.Piro.StandardImportFilters.TextImportFilter.ViewModel
 {  
-    public class SampleGroupColumnItemViewModel : Model, IDataErrorInfo
+    /// <summary>
+    /// One sample group row of a data grid. The grid drives the row edit through IEditableObject
+    /// and reads validation results through IDataErrorInfo.
+    /// </summary>
+    public class SampleGroupColumnItemViewModel : Model, IDataErrorInfo, IEditableObject
     {
         private SampleGroup _sampleGroup = null;
         private IApplicationController _applicationController = null;
         private bool _isSelected = false;
         private string _column = null;
 
+        // The values to return to when the current row edit is cancelled. They are meaningful only
+        // while _isEditing is true; a saved column of null means that no column was chosen.
+        private bool _isEditing = false;
+        private bool _savedIsSelected = false;
+        private string _savedColumn = null;
+
         
         private CSVSampleImportViewModel _parent;
 
+        /// <summary>
+        /// Without a parent the row only offers its sample group for selection. It then has no
+        /// columns to choose from, and validation never reports an error.
+        /// </summary>
         public SampleGroupColumnItemViewModel(SampleGroup sampleGroup, IApplicationController appCtrl, CSVSampleImportViewModel parent = null)
         {
             _sampleGroup = sampleGroup;
@@ -64,7 +80,8 @@
         /// The getter searches the parent's AvailableColumns linearly for a header whose ColumnId
         /// text equals the stored column. A ColumnId of 3 matches "3". It returns null when no
         /// column is chosen or the stored text matches no header. The setter needs a non-null
-        /// header.
+        /// header. The value is derived from Column, so every change of Column also announces a
+        /// change of this property.
         /// </summary>
         public CSVColumnHeader SelectedSampleGroupColumn
         {
@@ -95,7 +112,8 @@
             set
             {
                 // Returning early on an unchanged value avoids rebuilding the preview when nothing
-                // changed. A real change updates the preview before PropertyChanged is raised.
+                // changed, also when an edit that left the column alone is cancelled. A real change
+                // updates the preview before PropertyChanged is raised.
                 if (_column == value)
                 {
                     return;
@@ -104,7 +122,10 @@
                 
                 _parent.DoPreview();
                 
+                // The selected header and the row error both follow from the column text.
                 RaisePropertyChanged("Column");
+                RaisePropertyChanged("SelectedSampleGroupColumn");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -125,15 +146,9 @@
                 switch (columnName)
                 {
                     case "Column":
-                        // A column is checked only while the parent reads sample groups from the
-                        // file. An empty column is never an error; only an entered number that the
-                        // parent rejects gives the "InvalidColumnEnteredError" text.
-                        if (_parent.IsReadSampleGroupsFromFileChecked && !string.IsNullOrEmpty(Column) &&
-                            !_parent.ValidateColumnNumber(Column))
-                        {
-                            return _parent.ErrorStringForToken("InvalidColumnEnteredError");
-                        }
-                        break;
+                    case "SelectedSampleGroupColumn":
+                        // Both properties present the same choice, so they share one result.
+                        return GetColumnError();
                 }
                 return string.Empty;
             }
@@ -141,7 +156,73 @@
 
         public string Error
         {
-            get { return string.Empty; }
+            // The column is the only validated value, so its error is the error of the whole row.
+            get { return GetColumnError(); }
+        }
+
+        /// <summary>
+        /// A column is checked only while the parent reads sample groups from the file. An empty
+        /// column is never an error; only an entered number that the parent rejects gives the
+        /// "InvalidColumnEnteredError" text. A row without a parent has nothing to check against.
+        /// </summary>
+        private string GetColumnError()
+        {
+            if (_parent == null)
+            {
+                return string.Empty;
+            }
+
+            if (_parent.IsReadSampleGroupsFromFileChecked && !string.IsNullOrEmpty(Column) &&
+                !_parent.ValidateColumnNumber(Column))
+            {
+                return _parent.ErrorStringForToken("InvalidColumnEnteredError");
+            }
+            return string.Empty;
+        }
+
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers the selection and the column. Further calls during the same edit are ignored,
+        /// so cancelling always returns to the state before the first change.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+            _savedIsSelected = _isSelected;
+            _savedColumn = _column;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Restores the remembered values through the properties, so that the preview and all
+        /// bindings follow. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+
+            // The column comes last because changing it rebuilds the preview, which should see the
+            // row completely restored.
+            IsSelected = _savedIsSelected;
+            Column = _savedColumn;
+        }
+
+        /// <summary>
+        /// Keeps the current values. They were already applied when they were set.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
         }
 
         #endregion
